Hiring a character should take that character off offer completely. Today, if the same character is listed more than once in a single pool, RemoveCharacter takes out just one of those entries, so someone already hired can still be offered for the same role. The pools are public lists filled from outside, and nothing in their type prevents repeats. After a hire, no pool should hold that character any more, however often it was listed. Everyone else should stay in the same order, and hiring a character that is in no pool should still change nothing. Day-start departures should keep working as they do.

RemoveCharacter goes through the four pools one after another. For each it asks Contains and, if the answer is yes, calls Remove once. The comment above it promises that a character listed in several pools leaves all of them, and that holds as long as each pool lists the character at most once. List.Remove only takes out the first match, though, and each pool gets a single call, so a second entry in the same pool survives the hire.

The pools are plain List fields that are public, and HiringManager adds entities to them directly. A List accepts the same element twice without complaint, so uniqueness inside a pool is an assumption that nothing here enforces. I have no reason to think the normal refill produces repeats, and it probably creates distinct characters. Still, the method already takes care of a character that appears in several pools, and a repeat within one pool is the same situation one level down. The consequence is awkward, because a character who is already on staff stays available to be hired again.

Take a doctors pool of A, B, A and a hire of A. Under the present lines Contains is true, Remove drops the first A, and the pool is left as B, A, so A is still on offer. With the new behaviour the removal repeats until nothing matches, and the pool ends as just B. For an ordinary pool of B, A, C the outcome is B, C both before and after, so callers that never create repeats see no difference.

I could turn each if into a while and stop there, but that keeps four copies of a Contains and Remove pair that scans the list twice for every hit. Remove already returns whether it found something, so looping on its result does the whole job and makes the separate check unnecessary. Since the same loop is needed for four lists, I put it in one small private static helper and let RemoveCharacter call it once per pool. The public signature stays as it is.

RemoveAll with a predicate is the other obvious candidate. It would do a single pass, but I would have to spell out how two entities are compared, and choosing an operator or a particular Equals call risks a different notion of sameness from the one in use now. Contains and Remove both rely on the list's default equality, so staying with Remove keeps the matching rule exactly as it is. Repeated scans cost a little more when there are many duplicates, which hardly matters for pools of hiring candidates that are probably short.

The remaining cases follow from the loop. When the character is absent, or the pool is empty, the first Remove returns false and the list is untouched. A pool made up only of repeats of the hired character ends up empty. Remove shifts later elements down without reordering them, so the others keep their relative order. The one thing a caller can notice is that a pool with repeats may shrink by more than one; the refill loops in HiringManager start from the current Count, so a lower count should simply leave more places to fill.

I am leaving the day start alone. It is described as dropping one random entry from each non-empty pool, and losing one of two entries there only means the character may stay around another day, which is harmless for someone who has not been hired. Its summary does say that a pool loses exactly one character, which is inaccurate once repeats are taken seriously, so I reword it to speak of an entry. The comment at the top of the file and the one on RemoveCharacter should also state the stronger guarantee.

A test should pin down the pool A, B, A becoming B after hiring A, a character repeated in one pool and present in another disappearing from both, and the order of the others being preserved. It should also check that hiring an unlisted character leaves all four pools unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds four pools of hireable characters, one per staff role, which outside code fills through
  * the public fields. The pools shrink in two ways. A hired character is taken out of every pool
- * that contains it. Each day start also drops one random entry from every non-empty pool. All four
- * lists start empty.
+ * that contains it, along with any repeated entries for it. Each day start also drops one random
+ * entry from every non-empty pool. All four lists start empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +25,10 @@
         }
 
         /// <summary>
-        /// Each non-empty pool loses exactly one character per call; the Count check avoids calling
-        /// RemoveAt on an empty list. Unity's integer Random.Range excludes its upper bound, so
-        /// with 3 doctors the index is 0, 1 or 2.
+        /// Each non-empty pool loses exactly one entry per call, so a character listed twice in a
+        /// pool can stay on offer for another day. The Count check avoids calling RemoveAt on an
+        /// empty list. Unity's integer Random.Range excludes its upper bound, so with 3 doctors the
+        /// index is 0, 1 or 2.
         /// </summary>
         public void OnDayStart()
         {
@@ -54,29 +55,26 @@
 
         /// <summary>
         /// Every pool is checked instead of stopping at the first match, so a character listed in
-        /// several pools leaves all of them. A character that is in no pool leaves everything
-        /// unchanged.
+        /// several pools leaves all of them. A pool may also list the same character more than once;
+        /// all of those entries go, so a hired character is not offered again. A character that is
+        /// in no pool leaves everything unchanged.
         /// </summary>
         public void RemoveCharacter(GLib.Entity m_hiredCharacter)
         {
-            if (m_availableDoctors.Contains(m_hiredCharacter))
+            RemoveAllEntries(m_availableDoctors, m_hiredCharacter);
+            RemoveAllEntries(m_availableNurses, m_hiredCharacter);
+            RemoveAllEntries(m_availableJanitors, m_hiredCharacter);
+            RemoveAllEntries(m_availableLabSpecialists, m_hiredCharacter);
+        }
+
+        /// <summary>
+        /// List.Remove takes out only the first match and returns false once none is left, so it is
+        /// repeated until then. The other characters keep their order.
+        /// </summary>
+        private static void RemoveAllEntries(List<GLib.Entity> characters, GLib.Entity hiredCharacter)
+        {
+            while (characters.Remove(hiredCharacter))
             {
-                m_availableDoctors.Remove(m_hiredCharacter);
-            }
-
-            if (m_availableNurses.Contains(m_hiredCharacter))
-            {
-                m_availableNurses.Remove(m_hiredCharacter);
-            }
-
-            if (m_availableJanitors.Contains(m_hiredCharacter))
-            {
-                m_availableJanitors.Remove(m_hiredCharacter);
-            }
-
-            if (m_availableLabSpecialists.Contains(m_hiredCharacter))
-            {
-                m_availableLabSpecialists.Remove(m_hiredCharacter);
             }
         }
     }
